The tests for MeetingWrapper only follow GetMeeting on its first call. The recovery path is covered just once, in its happy form. Nothing pins what happens when a meeting that drops with "server unavailable" is then gone from the service, or when the lookup under the same id is aborted. Nothing shows that separate wrappers on one service get separate meetings, or that a second PushAll picks up changed appointment values. The HRESULTs also appear as bare negative numbers. The suite should cover these paths and name the error codes.

The suite builds a MeetingWrapper over a hand-made Service whose FindMeeting records every id it is asked for. It then either returns the current Meeting or throws a COMException carrying Error. The Meeting stub works the same way for IsAttached. With these two stubs the tests can already say a lot about the wrapper's lookup logic. Today they say it about only a few paths.

The present cases give these facts. A first GetMeeting schedules a meeting and finds it. A meeting whose IsAttached fails with -2147023174 is looked up again under the same id, so Finds ends as "m1", "m1" and the fresh meeting is returned. A null from the service becomes MeetingNotFoundException. On FindMeeting, -2147023174 is tried twice and then surfaces as -2147467259, while -2147467260 comes back after one lookup. PushAll copies subject, start and end into the private context.

The gaps sit around the second lookup. The reattach test shows that the wrapper finds again when the first meeting drops. It never shows what happens when that second lookup goes wrong. That path is the one a user hits when the service restarts and the meeting has gone, or when the service rejects the call. In both cases the error reaches the add-in from a place that no test reaches today.

I plan three GetMeeting cases and one PushAll case. I also want the error codes named once at the top of the class, so the cases read as intent and not as arithmetic.

The first new case breaks the held meeting with the server-unavailable code and sets service.Meeting to null. It then expects MeetingNotFoundException. Under the present stubs the refind asks for "m1" again, exactly as in the existing reattach test, and the service hands back null. The wrapper already turns a null from FindMeeting into MeetingNotFoundException on the first call. The refind probably goes through the same lookup, so the same exception is the behaviour to pin. Finds should read "m1", "m1". That also shows the wrapper never schedules a second meeting to cover for the lost one.

The second new case breaks the held meeting the same way, then sets service.Error to the abort code. The theory already shows that FindMeeting failing with abort is rethrown after a single lookup. If the refind shares that logic, the exception's ErrorCode is the abort code and Finds is again "m1", "m1". There is one lookup from the first call and one from the refind, with no retry in between. If the wrapper ever started retrying aborts on the reattach path, or wrapped the abort in another exception, this case would catch it.

The third new case makes two wrappers over one Service and calls GetMeeting on each. ScheduleMeeting in the stub counts up per service, so the ids come out "m1" and "m2". Finds must read "m1", "m2". This pins that every wrapper gets its own scheduled meeting and looks it up by its own id. It is exactly the property that would break if a scheduler or id were ever shared across appointments by mistake. Today no case builds more than one wrapper on a service.

The PushAll case covers a second push. It sets Subject "Planning" from 09:00 to 10:00 UTC on 4 January 2027 and pushes once. It then changes the appointment to "Review" from 09:00 to 09:30 UTC the next day and pushes again. The context must then report "Review", start plus one day, and start plus one day plus thirty minutes. Under the present suite only the first push is checked. A PushAll that copied only into an empty context, or that skipped fields it had already seen, would still pass.

Two small helpers keep the new cases short and match how the existing ones already work. Detach does exactly what the reattach test does inline today: it casts the held meeting to the stub and sets its Error. The reattach test then calls Detach too, and its behaviour does not change. GetContext lifts the reflection read out of the PushAll test so both PushAll cases can use it. The comment that warned about renaming the private field now sits on the helper and says "the tests that use this", because the old wording, "this test", would no longer be true.

For the codes I add three private constants: ServerUnavailable, Abort and Fail. Their values are the literals the file already uses: -2147023174, -2147467260 and -2147467259. Because they are const ints, they can go straight into the InlineData attributes of the existing theory. The two rows keep their meaning: server unavailable gives two finds and Fail, and abort gives one find and Abort. Only the spelling changes. No check is dropped or loosened, and each row still asserts both the error code and the number of lookups.

I chose not to add theory rows for other HRESULTs, and not to assert how many finds a plain repeated GetMeeting makes while the meeting stays attached. Nothing in the current cases shows what the wrapper does there. The reattach test's two finds hold whether or not the wrapper caches an attached meeting. Pinning a guess would make the suite assert behaviour nobody has decided on. The new cases all rest on behaviour the existing ones already show for the first call, carried over to the refind.

The odd first test, which drives AddIn.ItemLoad into a NullReferenceException, stays as it is. It checks a different path, registration, and none of the new cases touch it.

Edge cases in the stubs matter for reading the new assertions. FindMeeting records the id before it checks Error, so a refind that throws still shows up in Finds. That is why the abort case expects two entries and not one. Setting service.Meeting to null before the refind is safe because the wrapper's held Meeting is the old stub. Detach reaches that stub through GetMeeting while it is still attached, so the cast succeeds.

After the change the file has the named codes, the two helpers, and four new facts. A meeting lost during a server drop ends as MeetingNotFoundException without a new schedule. An abort on the refind is rethrown as is. Separate wrappers use separate ids. A second PushAll takes the appointment's current values.

@@ -8,6 +8,21 @@
 
 public class MeetingWrapperTests
 {
+	/// <summary>
+	/// RPC_S_SERVER_UNAVAILABLE as an HRESULT: the meeting's server went away.
+	/// </summary>
+	private const int ServerUnavailable = -2147023174;
+
+	/// <summary>
+	/// E_ABORT.
+	/// </summary>
+	private const int Abort = -2147467260;
+
+	/// <summary>
+	/// E_FAIL.
+	/// </summary>
+	private const int Fail = -2147467259;
+
 	private sealed class Meeting : IBlizzScheduledMeeting2
 	{
 		/// <summary>
@@ -87,6 +102,23 @@
 		return new MeetingWrapper(appointment ?? new AppointmentItem(), new MeetingScheduler(service));
 	}
 
+	/// <summary>
+	/// Makes the meeting that wrapper holds fail IsAttached with the given error from now on.
+	/// </summary>
+	private static void Detach(MeetingWrapper wrapper, int error)
+	{
+		((Meeting)wrapper.GetMeeting()).Error = error;
+	}
+
+	/// <summary>
+	/// Reads the private field named context by reflection, so renaming that field breaks the
+	/// tests that use this.
+	/// </summary>
+	private static AppointmentContext GetContext(MeetingWrapper wrapper)
+	{
+		return (AppointmentContext)typeof(MeetingWrapper).GetField("context", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(wrapper);
+	}
+
 	[Fact]
 	public void StartHandsAppointmentsToRegisterWhichStopsAtTheHiddenStrings()
 	{
@@ -113,7 +145,7 @@
 	{
 		Service service = new Service();
 		MeetingWrapper wrapper = Wrap(service);
-		((Meeting)wrapper.GetMeeting()).Error = -2147023174;
+		Detach(wrapper, ServerUnavailable);
 		service.Meeting = new Meeting();
 		Assert.Same(service.Meeting, wrapper.GetMeeting());
 		Assert.Equal(new[] { "m1", "m1" }, service.Finds);
@@ -126,9 +158,42 @@
 		Assert.Throws<MeetingNotFoundException>(() => Wrap(service).GetMeeting());
 	}
 
+	[Fact]
+	public void GetMeetingThrowsMeetingNotFoundWhenTheMeetingIsGoneAfterServerUnavailable()
+	{
+		Service service = new Service();
+		MeetingWrapper wrapper = Wrap(service);
+		Detach(wrapper, ServerUnavailable);
+		service.Meeting = null;
+		Assert.Throws<MeetingNotFoundException>(() => wrapper.GetMeeting());
+		// The lost meeting is looked up again under its own id; no new one is scheduled.
+		Assert.Equal(new[] { "m1", "m1" }, service.Finds);
+	}
+
+	[Fact]
+	public void GetMeetingRethrowsAbortFromTheSecondFindAfterServerUnavailable()
+	{
+		Service service = new Service();
+		MeetingWrapper wrapper = Wrap(service);
+		Detach(wrapper, ServerUnavailable);
+		service.Error = Abort;
+		COMException ex = Assert.Throws<COMException>(() => wrapper.GetMeeting());
+		Assert.Equal(Abort, ex.ErrorCode);
+		Assert.Equal(new[] { "m1", "m1" }, service.Finds);
+	}
+
+	[Fact]
+	public void GetMeetingOnTwoWrappersSchedulesAndFindsTwoMeetings()
+	{
+		Service service = new Service();
+		Wrap(service).GetMeeting();
+		Wrap(service).GetMeeting();
+		Assert.Equal(new[] { "m1", "m2" }, service.Finds);
+	}
+
 	[Theory]
-	[InlineData(-2147023174, 2, -2147467259)]
-	[InlineData(-2147467260, 1, -2147467260)]
+	[InlineData(ServerUnavailable, 2, Fail)]
+	[InlineData(Abort, 1, Abort)]
 	public void GetMeetingTriesTwiceOnComErrorsButRethrowsAbortAtOnce(int error, int finds, int thrown)
 	{
 		// In the first row the error is retried once and a different code comes out. In the second
@@ -146,11 +211,26 @@
 		AppointmentItem appointment = new AppointmentItem { Subject = "Planning", StartUTC = start, EndUTC = start.AddHours(1) };
 		MeetingWrapper wrapper = Wrap(new Service(), appointment);
 		wrapper.PushAll();
-		// Reads the private field named context by reflection, so renaming that field breaks this
-		// test.
-		AppointmentContext context = (AppointmentContext)typeof(MeetingWrapper).GetField("context", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(wrapper);
+		AppointmentContext context = GetContext(wrapper);
 		Assert.Equal("Planning", context.GetSubject());
 		Assert.Equal(start, context.GetStartUtc());
 		Assert.Equal(start.AddHours(1), context.GetEndUtc());
 	}
+
+	[Fact]
+	public void PushAllAgainTakesTheAppointmentsNewValues()
+	{
+		DateTime start = new DateTime(2027, 1, 4, 9, 0, 0, DateTimeKind.Utc);
+		AppointmentItem appointment = new AppointmentItem { Subject = "Planning", StartUTC = start, EndUTC = start.AddHours(1) };
+		MeetingWrapper wrapper = Wrap(new Service(), appointment);
+		wrapper.PushAll();
+		appointment.Subject = "Review";
+		appointment.StartUTC = start.AddDays(1);
+		appointment.EndUTC = start.AddDays(1).AddMinutes(30);
+		wrapper.PushAll();
+		AppointmentContext context = GetContext(wrapper);
+		Assert.Equal("Review", context.GetSubject());
+		Assert.Equal(start.AddDays(1), context.GetStartUtc());
+		Assert.Equal(start.AddDays(1).AddMinutes(30), context.GetEndUtc());
+	}
 }
